When two copies of the program, or two settings objects on the same file, run side by side, whichever saves last silently undoes what the other stored, even for settings it never touched. A save should store only the values that were set through that object and leave everything else in the file as it currently stands. After saving, the object should also return the other values it found there. Saves that collide should wait briefly, up to about a second, before failing, and so should loading. The file format stays as it is, and an unreadable file is still replaced on save.

The trouble lies in what Save writes. It knows only that something changed, through the single flag m_Modified, and then builds the XML from every pair in m_Values. Most of those pairs are whatever the file held when the object was constructed, so a save stores one new value and a snapshot of old ones with it. If anything else has written to the file since then, the snapshot wins.

Take a file with Player\Volume at 5 and Player\Skin at dark, loaded by two objects, A and B. A sets Volume to 7 and saves, so the file has 7 and dark. B then sets Skin to light and saves. Under the present lines B writes its own whole dictionary, and the file ends with Volume 5 and Skin light, so A's change is gone although B never touched Volume. What I want is Volume 7 and Skin light, with B returning 7 for Volume afterwards.

To get there, the object has to remember which keys were set, not merely that some were. I replace the flag with a set of keys, m_Changed, which SetValue fills with the same path and name key it uses for m_Values. An empty set means what a false flag means now, so a Save with nothing pending still returns early and leaves the file alone. Setting a key to the value it already has still counts as a change, as it does today.

Save then reads the file again before writing. Every stored value goes into m_Values unless its key is in m_Changed, and the merged dictionary is written out. For B above, the re-read brings Volume 7 in, skips the stored dark because Skin is pending, and writes 7 and light. If both objects set the same key, the later save still wins for that key, which is the only sensible answer without timestamps. The set is cleared only after the write succeeds, so a failed save keeps its pending keys for the next attempt.

I could merge into a temporary dictionary and leave m_Values alone, so that a save never alters what GetValue returns. I prefer taking the values over. The object would otherwise go on answering with values it has just seen to be outdated, and the merged dictionary doubles as the fallback when the file cannot be parsed. It is a visible change, though: after a save, a key nobody set through this object may return something new. The program has callers that turn AutoSave off and call Save themselves, and for them this happens only at that point. With AutoSave on, it can happen at every SetValue.

Reading and then writing is not enough if another process can save between the two steps. So Save opens the file once with FileShare.None, reads, truncates and writes through the same stream. A named mutex would also work, but it needs a name derived from the path and care about abandoned ownership, while the file itself already is the shared resource. Truncating with SetLength(0) matters, because a shorter document would otherwise leave the tail of the old one behind.

Exclusive access makes collisions more likely to surface as an IOException, so opening goes through a small helper that tries 20 times with 50 ms pauses, about 950 ms in all, and then lets the exception out. An access-denied error is not an IOException and still fails at once. Save holds the lock on m_Values while it waits, so other threads using the same object can be held up for that long. I accept that, since the file is normally held only for the moment it takes to read and write it.

The constructor uses the same helper and the same merge. At that point m_Changed is empty, so every stored value is taken and a later duplicate key still overwrites an earlier one. A load that fails is still only traced. The consequence of such a failure shrinks, however. If the file was merely held by someone else for too long and holds three values, an object that starts empty and sets a fourth writes a file with one value today; with the re-read it writes all four.

A file that really is malformed behaves as it does now. The re-read fails, the failure is traced in the same form as in the constructor, and the file is replaced by what the object knows. A file of length zero, which is also what opening a new one produces, skips the reading altogether so that a first save does not trace a pointless parse error. The element and attribute names stay the same, so existing files load unchanged.

Tests should pin down the two-object case with both final values and the value B returns afterwards, the same key set on both sides, and a save over a malformed file. One more should hold the file open exclusively for a moment while another thread saves, and check that the save goes through. A test with a long value replaced by a short one would guard the truncation.

@@ -1,12 +1,14 @@
 /*
  * Keeps per-user string settings in memory under path\name keys. It loads them from an XML file at
- * construction and writes the whole set back after changes. One lock guards the values and the
- * modified flag, and the first instance constructed becomes the shared one.
+ * construction; a save merges the values set here into what the file holds by then. One lock
+ * guards the values and the set of changed keys, and the first instance constructed becomes the
+ * shared one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace WELTETIX.Misc.Util
@@ -20,7 +22,8 @@
         private static UserSettings s_Global;
         private readonly Dictionary<string, string> m_Values = new Dictionary<string, string>();
         private readonly string m_File;
-        private bool m_Modified;
+        // The keys set here since the last write; only these take precedence over the file.
+        private readonly HashSet<string> m_Changed = new HashSet<string>();
 
         /// <summary>
         /// The default path is the application-data folder, a vendor folder, a folder named after
@@ -38,10 +41,10 @@
             {
                 try
                 {
-                    // A later element with the same Key overwrites an earlier one. A load failure
-                    // is only traced, so the instance may start empty or partly filled.
-                    foreach (XElement e in XElement.Load(file).Elements("Value"))
-                        m_Values[(string)e.Attribute("Key")] = e.Value;
+                    // A load failure is only traced, so the instance may start empty or partly
+                    // filled.
+                    using (FileStream stream = OpenFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+                        MergeStored(stream);
                 }
                 catch (Exception ex) { System.Diagnostics.Trace.WriteLine("UserSettings: " + ex.Message); }
             }
@@ -65,24 +68,57 @@
         {
             lock (m_Values)
             {
-                m_Values[path + "\\" + name] = value;
-                m_Modified = true;
+                string key = path + "\\" + name;
+                m_Values[key] = value;
+                m_Changed.Add(key);
             }
             if (AutoSave) Save();
         }
 
+        /// <summary>Writes the values set here and takes over the others the file holds by now.</summary>
         public void Save()
         {
             lock (m_Values)
             {
                 // With no change since the last write, the file is left alone. The directory is
                 // created because the first save may come before it exists.
-                if (!m_Modified) return;
-                var root = new XElement("UserSettings");
-                foreach (var kv in m_Values) root.Add(new XElement("Value", new XAttribute("Key", kv.Key), kv.Value));
+                if (m_Changed.Count == 0) return;
                 Directory.CreateDirectory(Path.GetDirectoryName(m_File));
-                root.Save(m_File);
-                m_Modified = false;
+                // The file stays closed to others from reading to writing, so that no other save
+                // can fall in between and get lost.
+                using (FileStream stream = OpenFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    // An unreadable file is replaced by what this instance knows.
+                    try { if (stream.Length > 0) MergeStored(stream); }
+                    catch (Exception ex) { System.Diagnostics.Trace.WriteLine("UserSettings: " + ex.Message); }
+                    var root = new XElement("UserSettings");
+                    foreach (var kv in m_Values) root.Add(new XElement("Value", new XAttribute("Key", kv.Key), kv.Value));
+                    stream.SetLength(0);
+                    root.Save(stream);
+                }
+                m_Changed.Clear();
+            }
+        }
+
+        /// <summary>Takes over the stored values, except for keys set here and not yet written.</summary>
+        private void MergeStored(Stream stream)
+        {
+            // A later element with the same Key overwrites an earlier one.
+            foreach (XElement e in XElement.Load(stream).Elements("Value"))
+            {
+                var key = (string)e.Attribute("Key");
+                if (!m_Changed.Contains(key)) m_Values[key] = e.Value;
+            }
+        }
+
+        /// <summary>Opens the file; while someone else holds it, tries again for about a second.</summary>
+        private FileStream OpenFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try { return new FileStream(m_File, mode, access, share); }
+                catch (IOException) { if (attempt == 20) throw; }
+                Thread.Sleep(50);
             }
         }
     }
